Resetting the master cam to its inspector settings does not always work. Any inspector value that happens to be -1 is read as "keep the current value". A vertical limit of -1 degrees is a sensible setting, but after a temporary Setup it is never restored. The reset should bring back exactly what the inspector defines. Setup should still treat -1 as "keep" for its callers.

Setup takes five values and uses -1 as a sentinel. For each parameter that is not -1 it overwrites the matching field. Then it clamps vertical into the new limits. SetStandard is meant to undo any temporary Setup. It does this by passing the five values saved in Awake (standardDistance, standardSideDistance, standardHeight, standardMinVertical, standardMaxVertical) back through Setup. The standard values then go through the same sentinel check as caller input. If one of them is -1, Setup skips it, and whatever a previous Setup stored stays in place.

Height or distance are unlikely to be -1, but a vertical limit of -1 is quite plausible. Take an inspector setup with minVertical -1, maxVertical 60 and preferredDistance 4. A scene then calls Setup(6, -1, -1, -45, 80). Now preferredDistance is 6, minVertical -45 and maxVertical 80. SetStandard calls Setup(4, 0.5, 1.6, -1, 60). Distance goes back to 4 and max to 60, but min stays at -45. The camera can keep pitching up to -45 even though the scene should be at its standard limits again. With the change, the same SetStandard gives min -1 and max 60, and vertical is clamped into [-1, 60].

The cause is that two operations share one path. "Set from caller input, -1 means keep" and "restore these exact values" are different things. I split them. A private helper assigns all five fields unconditionally and then clamps vertical, as Setup does today. Setup resolves each -1 to the field's current value and hands the result to the helper, so its contract for callers is unchanged. SetStandard calls the helper directly with the saved values, so no standard value is filtered.

I considered switching the sentinel to NaN or to nullable parameters. That would change what existing callers must pass, and -1 is probably used in scene scripts already. Keeping -1 for Setup and only routing the reset around it fixes the reset without touching that contract. The summary comment on SetStandard is updated to say it restores the inspector values exactly, -1 included.

Edge cases:
- A Setup call with all -1 still leaves every field as it is and only re-clamps vertical, which is the same as now.
- The clamp still runs after the limits are assigned, so the order of effects is preserved.
- I do not add a guard for minVertical greater than maxVertical; that would be a separate concern.

A test should do the following. Set an inspector minVertical of -1. Call Setup with a different minimum and then SetStandard, and check that minVertical is -1 again. It should also check that Setup(-1, -1, -1, -1, -1) leaves every field unchanged.

@@ -77,18 +77,28 @@
     /// <summary> Sets distance, side distance, height and vertical limits; -1 keeps a value. </summary>
     public void Setup(float distance, float sideDistance, float _height, float _minVertical, float _maxVertical)
     {
-        if (distance != -1) preferredDistance = distance;
-        if (sideDistance != -1) preferredSideDistance = sideDistance;
-        if (_height != -1) height = _height;
-        if (_minVertical != -1) minVertical = _minVertical;
-        if (_maxVertical != -1) maxVertical = _maxVertical;
-        vertical = Mathf.Clamp(vertical, minVertical, maxVertical);
+        Apply(distance != -1 ? distance : preferredDistance,
+            sideDistance != -1 ? sideDistance : preferredSideDistance,
+            _height != -1 ? _height : height,
+            _minVertical != -1 ? _minVertical : minVertical,
+            _maxVertical != -1 ? _maxVertical : maxVertical);
     }
 
-    /// <summary> Back to the values set in the inspector. </summary>
+    /// <summary> Back to the values set in the inspector, exactly as they were, even where a value is -1. </summary>
     public void SetStandard()
     {
-        Setup(standardDistance, standardSideDistance, standardHeight, standardMinVertical, standardMaxVertical);
+        Apply(standardDistance, standardSideDistance, standardHeight, standardMinVertical, standardMaxVertical);
+    }
+
+    /// <summary> Sets all values as given, without treating -1 as "keep", and clamps vertical into the limits. </summary>
+    private void Apply(float distance, float sideDistance, float _height, float _minVertical, float _maxVertical)
+    {
+        preferredDistance = distance;
+        preferredSideDistance = sideDistance;
+        height = _height;
+        minVertical = _minVertical;
+        maxVertical = _maxVertical;
+        vertical = Mathf.Clamp(vertical, minVertical, maxVertical);
     }
 
     private void Follow()
